Looking up a single nominal project by a code that does not exist currently reports success with no project in it, so a client cannot tell a mistyped or deleted code from a real answer. An unmatched code should give a 404 that says what was looked for and mentions includeDeleted when it was not used. The existing 404 for an unavailable company should also explain itself, so the two can be told apart.

The keyed lookup ends in two branches, one ignoring the query filters and one keeping them, and each passes the outcome of FirstOrDefault straight to Ok. FirstOrDefault returns null when nothing matches, so a code that is absent still yields a success result that wraps null. The match is ordinal on the code text, so a simple difference in case is enough to land there. A client sees success and has to work out from an empty answer that the project was never found.

I want both branches to fill one local variable and have a single check after them decide between Ok and a 404. Putting a null test inside each branch would duplicate the message and let the two drift apart. The message names the code, the system and the company. When includeDeleted is not "y", it also says that hidden rows are searched only with that option. That sentence depends only on the request, never on whether a hidden row really exists, so it stays a general hint.

Returning 404 for a missing project creates a new ambiguity, because the null context case above already answers with a bare StatusCode(404). A client would then get the same status for an unavailable company and an unknown project. So that return needs its own text, with its status unchanged. For both I use the NotFound overload that ODataController offers with a message. It produces an OData error and remains a status code result. A StatusCode call with a string value would be an object result, which the query attribute on the action could try to treat as data; CustomEnableQuery probably builds on the standard attribute, and that is worth confirming.

Take a company whose only project code is "P1". With key "P1" the present lines return Ok with that project, and the new lines do too. With key "p1" and no includeDeleted, the present lines return Ok carrying null. The new lines return 404 with "No nominal project with code 'p1' was found for system '...' and company '...'." followed by the hint about includeDeleted=y. With key "p1" and includeDeleted "Y" the status is again 404, but the hint is left out, since the filters were already ignored.

The in-memory comparison, its case sensitivity and the handling of the "y" flag stay as they are. The CustomPageSize header is appended before the lookup, so the new 404 carries it just as the empty success does today. Any client that reads an empty success as "not found" has to accept a 404 instead, which is the point of the change. Tests should pin down a matching code, an unmatched code with and without includeDeleted, a code hidden by the filters that is found only with "y", and the separate message when no context is available.

@@ -135,7 +135,9 @@
         
         if (__context == null)
         {
-            return StatusCode(404);
+            // The message tells this 404 apart from the one for an unknown project code below.
+            return NotFound("No company database is available for system '" + __systemid
+                + "' and company '" + __companyid + "'.");
         }
         
         Response.OnCompleted(async () => { ZenraLin.ReturnCompanyContext(__context); });
@@ -147,20 +149,37 @@
         
         Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
         
-        if (includeDeleted.ToLowerInvariant() == "y")
+        bool withDeleted = includeDeleted.ToLowerInvariant() == "y";
+        NominalProject project;
+        
+        if (withDeleted)
         {
             // The cast to IEnumerable makes FirstOrDefault the in-memory LINQ method, so rows are
             // read from the database and compared one at a time until one matches. The match is
             // ordinal string equality on the code's ToString, so key "p1" does not find code "P1".
-            // With no match, Ok carries null.
-            return(Ok(((IEnumerable<NominalProject>)__context.NominalProjects.IgnoreQueryFilters()).FirstOrDefault(x => x.NominalProjectCode.ToString() == key)));
+            // With no match, project is null.
+            project = ((IEnumerable<NominalProject>)__context.NominalProjects.IgnoreQueryFilters()).FirstOrDefault(x => x.NominalProjectCode.ToString() == key);
         }
         else
         {
             // Same in-memory match, but with the query filters left in place, so a row they hide
             // is never found even if its code equals key.
-            return(Ok(((IEnumerable<NominalProject>)__context.NominalProjects).FirstOrDefault(x => x.NominalProjectCode.ToString() == key)));
-        }
+            project = ((IEnumerable<NominalProject>)__context.NominalProjects).FirstOrDefault(x => x.NominalProjectCode.ToString() == key);
+        }
+        
+        if (project == null)
+        {
+            string message = "No nominal project with code '" + key + "' was found for system '"
+                + __systemid + "' and company '" + __companyid + "'.";
+            // The hint depends only on the request, not on whether a hidden row exists.
+            if (!withDeleted)
+            {
+                message += " Deleted projects are only searched with includeDeleted=y.";
+            }
+            return NotFound(message);
+        }
+        
+        return Ok(project);
     }
     /// <summary>
     /// Returns the CashbookNominalTransfers collection of the project whose code equals key, not
